The loop setting passed with a background track does not stay with that track. When an event track meant to play once is cleared, the room or default music that returns also plays once and then goes silent. Registering a room track during an event changes whether the event music repeats, and a setting passed before the component starts is lost. Each of the default, room and event tracks should keep its own setting, used whenever that track is chosen. LoopMusicTrack should read and change the chosen track's setting, even before start. Restarting a track that has already ended is out of scope.

The three registration methods each take a clip and a doLoop argument, and each stores its clip in a slot of its own. The loop argument gets no such slot. All three write it through LoopMusicTrack, whose setter puts it straight on aSource. So there are three remembered clips and one remembered flag, and the comment in RegisterRoomOverride admits that the last registration of any slot wins.

The most audible result comes from ClearEvent, which only nulls eventOverride. Take a default track registered with true, then RegisterEvent with a short clip and false. The setter makes aSource.loop false. After ClearEvent the choice falls back to the default track, but nothing puts the flag back, so the default plays through once and the game goes quiet. GameOverMgr passes false for its event and EventMusicSys passes a variable flag, so non-looping events are a normal use, not a misuse.

The second case runs the other way. While an event registered with true is playing, a room registers its clip with false. The event still has priority and its clip does not change, yet aSource.loop becomes false and the event music ends after the current pass. A third case is timing: the setter is guarded by if (aSource), so a flag passed before Start is dropped without a word, and Start then writes true over everything anyway.

I want the flag stored beside the clip it describes, so I give each slot a private bool, normalLoop, roomLoop and eventLoop, all starting as true. That matches the true that Start assigns today, so a clip placed in normalClip without a registration still loops. A smaller repair would be to have ClearEvent set the flag back to true, but that guesses wrongly for a default track registered with false, and it does nothing for a room override that goes away or for a room registered during an event.

LoopMusicTrack is public, so it stays and keeps its name and type. Its getter now answers for the chosen track, testing eventOverride first, then roomOverride, then falling back to the default, the same priority the clips follow. Its setter writes to that same slot, so a value set from outside survives later frames instead of being overwritten. One difference in reading is before Start: the getter returns false there today because aSource is missing, and it will return the stored flag, which is the honest answer once early flags are kept.

With the flag held per slot, the audio source has to receive it at the right moment. I set aSource.loop next to each assignment of aSource.clip, both in the branch for a change during a running fade and in the one that starts a new fade. That order matters for the outgoing track. AudioSourceCrossFade.loop is copied from aSource.loop, and today that value may already have been overwritten by the new registration, so a looping track near its end can stop partway through its fade. If the main source takes the new flag only with the new clip, the copy is the outgoing track's own.

There is also the case where the flag changes but the clip does not: the same clip registered again with another doLoop, a direct write to LoopMusicTrack, or an event that uses the same clip as the room. No clip change is detected then, so I add an else branch that gives aSource the current flag. When the music is muted the chosen clip is null and the flag on the source has nothing to act on, so running this branch there is harmless.

One consequence is that registration no longer touches the source at once; the flag arrives in Update. For a new clip that is what I want, since the old track should not be altered before it is replaced. For an unchanged clip the delay is normally a frame. If Update leaves early, the flag waits along with the clip change, which seems right to me. What I leave alone is a source that has already played to its end with an unchanged clip: setting loop on it does not start it again, and today it does not either.

Following the first example through the new lines: RegisterEvent with false sets eventLoop to false and leaves normalLoop true. When the event clip goes to aSource, loop becomes false. After ClearEvent, LoopMusicTrack returns normalLoop, so the default clip starts with loop true. In the second example the room call sets roomLoop to false, LoopMusicTrack still returns eventLoop, which is true, and the event music keeps repeating until it is cleared.

Tests should pin down MusicAudioSource.loop after Update in each of these sequences: a one-shot event that is cleared, a non-looping room registered under a looping event, and a default track set with false before Start. I would add one that registers a non-looping event over a looping track and checks that AudioSourceCrossFade.loop is still true, and one that registers the same clip again with a different flag. Callers that register with a clip and a flag need no change, because every signature stays as it is.

@@ -24,6 +24,13 @@
     public AudioClip roomOverride;
     public AudioClip eventOverride;
     GameObject roomOverrideRef;
+
+    // Every slot remembers the loop flag its own clip was registered with. Clips that are assigned
+    // without a registration loop.
+    bool normalLoop = true;
+    bool roomLoop = true;
+    bool eventLoop = true;
+
     public bool isMuted = false;
 
     public InGameMusicSys() {
@@ -79,9 +86,9 @@
 		aSource=gameObject.AddComponent<AudioSource>();
 		aSourceCrossFade=gameObject.AddComponent<AudioSource>();
 
-		// The LoopMusicTrack setter does nothing until aSource exists, so loop flags passed before
-		// Start are lost.
-		LoopMusicTrack = true;
+		// Loop flags passed before Start are already held by their slots, so the source only takes
+		// over the flag of the track chosen so far.
+		aSource.loop = LoopMusicTrack;
 
 		// After a save loads, music returns to the scene's configured default and both overrides
 		// are dropped.
@@ -97,7 +104,7 @@
 
     public void SetDefaultMusic(AudioClip clp, bool doLoop = true) {
         normalClip = clp;
-		LoopMusicTrack = doLoop;
+		normalLoop = doLoop;
     }
 
 	public void SetMusicVolume(float vol) {
@@ -107,25 +114,39 @@
 	public void RegisterRoomOverride(AudioClip clp, GameObject roomObj, bool doLoop = true) {
         roomOverride = clp;
         roomOverrideRef = roomObj;
-		// The loop flag lives on the single main source, so the last registration of any slot
-		// wins.
-		LoopMusicTrack = doLoop;
+		// Only the room slot is touched, so an event that is playing keeps its own loop flag.
+		roomLoop = doLoop;
     }
 
 	public void RegisterEvent(AudioClip clp, bool doLoop = true) {
         eventOverride = clp;
-		LoopMusicTrack = doLoop;
+		eventLoop = doLoop;
     }
 
 	public void ClearEvent() {
 		eventOverride = null;
 	}
 
+	// Loop flag of the chosen track, using the same priority as CurrentAudioClip. Update hands it
+	// to the main source.
 	public bool LoopMusicTrack {
-		get { return aSource?aSource.loop:false; }
+		get {
+			if (eventOverride) {
+				return eventLoop;
+			} else if (roomOverride) {
+				return roomLoop;
+			} else {
+				return normalLoop;
+			}
+		}
 		set {
-			if (aSource)
-				aSource.loop = value;
+			if (eventOverride) {
+				eventLoop = value;
+			} else if (roomOverride) {
+				roomLoop = value;
+			} else {
+				normalLoop = value;
+			}
 		}
 	}
 
@@ -197,6 +218,7 @@
 			// fading the earlier clip.
 			if (fadeInProgress) {
 				aSource.clip=currentTrack;
+				aSource.loop=LoopMusicTrack;
 				aSource.Play();
 				oldClip=currentTrack;
 				return;
@@ -207,6 +229,8 @@
 				AudioSourceCrossFade.clip=aSource.clip;
 				// Clamping keeps the start time at least 0.05 seconds before the clip's end.
 				AudioSourceCrossFade.time=Mathf.Clamp(aSource.time,0f,aSourceCrossFade.clip.length-0.05f);
+				// The main source still has the outgoing track's flag here; the new one is set
+				// together with the new clip below.
 				AudioSourceCrossFade.loop=aSource.loop;
 				AudioSourceCrossFade.Play();
 			} else {
@@ -214,11 +238,16 @@
 			}
 
 			aSource.clip=currentTrack;
+			aSource.loop=LoopMusicTrack;
 			aSource.volume=0;
 			aSource.Play();
 			fadePos=0;
 			fadeInProgress=true;
 			oldClip=currentTrack;
+		} else {
+			// The flag can change while the clip stays the same, e.g. when a clip is registered
+			// again with another loop setting.
+			aSource.loop=LoopMusicTrack;
 		}
 	}
 
